An opener of the error dialog can choose which message each button sends, but it cannot send any data along with that message. Every button callback is broadcast with an empty table, so a listener cannot tell which item, request or tile the player was answering about unless the opener stores that elsewhere first. Let an opener supply an optional table under the key "callback_param" and have the pressed button's callback receive those entries. Nothing may carry over from one dialog to the next, and openers that supply no such table must keep getting an empty one.

The dialog takes its button behaviour as strings. action_open reads names such as "left_callback" and "retry_callback" out of hash_param and stores them on the instance, and each button handler later broadcasts the stored name. Apart from the error code, the name is all that survives from opening to pressing. The comment on those fields says so itself: each is broadcast with a new empty Hashtable.

That is enough for a callback like "quit", which needs no context. It is not enough for one that acts on something. If an opener asks whether to retry a particular request, the listener behind the retry button learns that retry was pressed and nothing more. The opener has to leave the request in some field or static first, and that storage goes stale as soon as another dialog opens in between.

The cause sits in the handlers. Every one of them that has a callback calls MsgManager.Broadcast with the stored name and a literal new Hashtable(). Nothing an opener puts in its table can reach that second argument, whatever key it uses. So the fix has two halves: action_open has to remember a table, and the handlers have to send it.

I want one optional key, "callback_param", holding a Hashtable shared by all buttons of the dialog. The alternative suggested by the existing naming is one table per button, next to each callback name. That would mean six more fields and six more keys, and the context of a dialog is normally the same whichever button is pressed. The button itself is already identified by the message name, since each button can have its own. One table covers the need.

Another option is to hand the whole hash_param on to the callback. I reject that because the table is also the dialog's own parameter table: it carries labels, callback names and whatever AddParam and RenderView do with it. A listener would get entries that have nothing to do with it, and listeners that receive an empty table today would suddenly receive a full one. A separate key keeps the two concerns apart and makes the feature strictly opt-in.

In action_open the new value is assigned on every open, right after the callback names. A missing key reads as null from the Hashtable indexer, just as it does for the names, and null becomes a fresh empty table. That assignment is what prevents leaks: if the first dialog supplies an entry "id" with value 7 and the second supplies nothing, the second dialog's callback gets zero entries and not the old 7.

I copy the supplied table instead of keeping the reference. An opener may reuse or clear its own table while the dialog is still on screen, and the player can take any amount of time to answer. I copy again when the callback is sent, so a listener that clears or extends what it receives does not alter what the controller holds. Both copies are shallow, so objects inside the table are still shared, which is what an opener passing a model object would expect.

Seven handlers would each need the same new argument. They already repeat the same sequence: ClearParam, broadcast "action_close", check the stored name for null, broadcast it. Changing the literal in seven places would work, but the next handler could easily go back to an empty table. I would rather put that sequence in one private method, CloseAndBroadcast, which takes the handler's param and the callback name. The handlers keep their names and signatures, because the messages that trigger them are probably resolved by those names.

The center button is the one that differs. It uses the OK callback, and when there is none and m_err_code is not 0 it calls CloseWindow with that code. To keep this, the method returns whether a callback was broadcast. I prefer that to testing m_ok_callback again afterwards, since the callback may itself lead to another dialog being opened and the field could then describe that newer dialog instead of the one just answered.

The order inside the method matters and stays as it is: clear the parameters, send the close message, then send the callback. One small shift is worth stating. The callback name is passed as an argument, so it is read before the close broadcast, where the handlers now read it after. I copy the table at that same early point. If something reacts to the close by opening another dialog at once, name and table still belong together and to the dialog whose button was pressed.

Take a dialog opened with "left_callback" set to "Item:action_sell" and "callback_param" holding "id" = 7. Under the present code, pressing left broadcasts "Error:action_close" and then "Item:action_sell" with a table of Count 0, and the 7 is never looked at. With the new code the same two messages go out in the same order, and the second carries a table of Count 1 in which "id" is 7.

Now take a dialog with no OK callback under any of its keys, no "callback_param" and m_err_code 30005. Today the center button sends the close message, finds m_ok_callback null and calls CloseWindow(30005). Afterwards the method sends the close message and returns false, the code is not 0, and CloseWindow(30005) still runs. With an OK callback present it returns true, the callback gets an empty table as before, and CloseWindow is skipped.

A few edges remain. A value under the key that is not a Hashtable fails on the cast, which matches how the neighbouring string casts treat a wrong type. The field starts as an empty table, so the copy in the method never meets null even before the first open. It still has to be checked that no opener already puts something under "callback_param" for a purpose of its own; that seems unlikely, because nothing in the callback handling reads such a key. The comment promising an empty Hashtable becomes false, so it has to be reworded.

A test should open the dialog with a table and press each of the seven buttons in turn, checking that the close message comes first and the callback then receives equal entries in a different Hashtable instance. It should also clear the opener's table after the dialog has opened and expect the entries to arrive anyway. Two more cases pin down the rest: a second open without the key delivers an empty table, and the center button without a callback still reaches CloseWindow for a nonzero code.

@@ -13,8 +13,8 @@
 
 public class ErrorCtl : WindowBaseCtl {
     /// <summary>
-    /// Message action names, not delegates: each is broadcast with a new empty Hashtable when its
-    /// button is pressed. A null value means the button only closes the dialog.
+    /// Message action names, not delegates: each is broadcast with a copy of m_callback_param when
+    /// its button is pressed. A null value means the button only closes the dialog.
     /// </summary>
     private string m_ok_callback;
     private string m_left_call_back;
@@ -22,6 +22,12 @@
     private string m_cancel_callback;
     private string m_mail_us_callback;
     private string m_retry_callback;
+
+    /// <summary>
+    /// Entries handed to whichever button callback is broadcast, taken from the optional
+    /// "callback_param" table of the opener. Empty when the opener gave none, never null.
+    /// </summary>
+    private Hashtable m_callback_param = new Hashtable();
 
     /// <summary>
     /// Error code of the dialog now open, or 0 when none was given; action_center_btn uses it to
@@ -251,6 +257,11 @@
         m_mail_us_callback = (string)hash_param["mail_us_callback"];
         m_retry_callback = (string)hash_param["retry_callback"];
 
+        // Replaced on every open, so a dialog never hands on the entries of the previous one. The
+        // table is copied because the opener may reuse its own while the dialog is still shown.
+        Hashtable callback_param = (Hashtable)hash_param["callback_param"];
+        m_callback_param = callback_param == null ? new Hashtable() : new Hashtable(callback_param);
+
         if(m_ok_callback == null) {
             m_ok_callback = (string)hash_param["commit"];
         }
@@ -279,30 +290,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shared by every button handler: broadcasts "Error:action_close" with a new table, then the
+    /// button's own callback with the entries the opener supplied.
+    /// </summary>
+    /// <param name="param">table the button handler was called with</param>
+    /// <param name="callback">message action name, or null to only close the dialog</param>
+    /// <returns>true when a callback was broadcast</returns>
+    private bool CloseAndBroadcast(Hashtable param, string callback) {
+        // Copied before the close broadcast, so the entries belong to the same dialog as the
+        // callback name. The listener may change its copy freely.
+        Hashtable callback_param = new Hashtable(m_callback_param);
+
+        ClearParam(param);
+        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), new Hashtable());
+
+        if(callback == null) {
+            return false;
+        }
+        MsgManager.Broadcast(callback, callback_param);
+        return true;
+    }
+
     private IEnumerator action_ok_btn(Hashtable param) {
-        ClearParam(param);
-        // Every button handler first broadcasts "Error:action_close" with a new table, then its
-        // own callback.
-        Hashtable map = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), map);
-
-        if(m_ok_callback != null) {
-            MsgManager.Broadcast(m_ok_callback, new Hashtable());
-        }
+        CloseAndBroadcast(param, m_ok_callback);
         yield break;
     }
 
     private IEnumerator action_center_btn(Hashtable param) {
-        ClearParam(param);
-        Hashtable map = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), map);
-
         // With no OK callback, the center button re-applies CloseWindow for the stored code. So a
         // 3xxxx dialog without a callback closes all windows again when dismissed.
-        if(m_ok_callback != null) {
-            MsgManager.Broadcast(m_ok_callback, new Hashtable());
-        }
-        else if(m_err_code != 0) {
+        if(!CloseAndBroadcast(param, m_ok_callback) && m_err_code != 0) {
             CloseWindow(m_err_code);
         }
 
@@ -310,57 +328,27 @@
     }
 
     private IEnumerator action_left_btn(Hashtable param) {
-        ClearParam(param);
-        Hashtable map = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), map);
-
-        if(m_left_call_back != null) {
-            MsgManager.Broadcast(m_left_call_back, new Hashtable());
-        }
+        CloseAndBroadcast(param, m_left_call_back);
         yield break;
     }
 
     private IEnumerator action_right_btn(Hashtable param) {
-        ClearParam(param);
-        Hashtable map = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), map);
-
-        if(m_right_call_back != null) {
-            MsgManager.Broadcast(m_right_call_back, new Hashtable());
-        }
+        CloseAndBroadcast(param, m_right_call_back);
         yield break;
     }
 
     private IEnumerator action_cancel_btn(Hashtable param) {
-        ClearParam(param);
-        Hashtable map = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), map);
-
-        if(m_cancel_callback != null) {
-            MsgManager.Broadcast(m_cancel_callback, new Hashtable());
-        }
+        CloseAndBroadcast(param, m_cancel_callback);
         yield break;
     }
 
     private IEnumerator action_mail_us_btn(Hashtable param) {
-        ClearParam(param);
-        Hashtable map = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), map);
-
-        if(m_mail_us_callback != null) {
-            MsgManager.Broadcast(m_mail_us_callback, new Hashtable());
-        }
+        CloseAndBroadcast(param, m_mail_us_callback);
         yield break;
     }
 
     private IEnumerator action_retry_btn(Hashtable param) {
-        ClearParam(param);
-        Hashtable map = new Hashtable();
-        MsgManager.Broadcast(MsgHelper.Action("Error", "action_close"), map);
-
-        if(m_retry_callback != null) {
-            MsgManager.Broadcast(m_retry_callback, new Hashtable());
-        }
+        CloseAndBroadcast(param, m_retry_callback);
         yield break;
     }
 }
